Many of the localized messages are templates with placeholders such as {0}. Today every caller has to fetch the text and then format it itself. Callers also have to guard against malformed templates, because a broken translation can throw. Callers want a way to get the filled-in text directly, and a bad template should never stop them.

Right now GetResourceString takes only the enum member. It returns the stored text, or "" when TranslateEnumtoString finds no entry or the entry is null. Messages about orders, counts and errors probably carry placeholders for order numbers or quantities. So a caller has to wrap the result in string.Format on its own. That call throws FormatException when a translator leaves a stray brace in the template. This breaks the promise the class otherwise keeps, that callers get text or "" and are never stopped.

I want an overload of GetResourceString that also takes params object[] args. It looks up the text through the existing one-argument method, so the null-to-empty rule lives in one place. Then it formats the text. A new method name is not needed. Overload resolution prefers the one-argument form when no extra arguments are given, because that form applies without expanding params. Every existing call keeps binding to the original method and gets exactly what it gets today. I prefer this to changing the existing method, because that method must keep returning templates unformatted for callers that format them themselves.

There are three edge cases. When args is null or empty, the text comes back unchanged, so a literal brace in a plain message cannot break it. When the template is malformed, string.Format throws FormatException. I catch that and return the unformatted text, which matches how the class already prefers showing something over stopping the caller. A missing entry gives "", and formatting "" yields "". The file header says GetResourceString is the only public entry point, so it has to mention the new overload. A test should check four things: placeholder substitution, the no-argument path, a null args array, and a template with an unbalanced brace.

Here are two examples. Suppose a stored text reads "{0} orders" and a caller passes the member with 3. Today the caller must call string.Format itself. With the overload it gets "3 orders". Suppose a stored text reads "Total {0" and a caller passes 5. A hand-written string.Format throws. The overload returns "Total {0" unchanged.

@@ -3,7 +3,8 @@
  * application's resources, so callers ask for text by enum value instead of by string key. A
  * static dictionary is filled when the class is first used: for each member it calls
  * Application.Current.FindResource with an "IDS_" key and stores the result cast with as string.
- * GetResourceString is the only public entry point. It goes through the private
+ * GetResourceString is the only public entry point; an overload taking format arguments also fills
+ * placeholders such as {0} in the stored text. Both go through the private
  * TranslateEnumtoString, which looks the member up in that dictionary. Together they turn a
  * missing entry or a non-string resource into an empty string, so callers get text or "" but never
  * null. The application's resources must be loaded before the first call, because the strings are
@@ -431,6 +432,30 @@
             return name == null ? string.Empty : name;
         }
 
+        /// <summary>
+        /// Gets the resource string and fills its placeholders ({0}, {1}, ...) with the given arguments.
+        /// </summary>
+        /// <param name="EnumString"> the Type of SiCResourceManager.SiEStringResource you want to translate</param>
+        /// <param name="args">Values inserted into the placeholders of the resource string.</param>
+        /// <returns>The formatted string, the unformatted string if it is no valid format, or an empty string if none is found.</returns>
+        public static string GetResourceString(SiCResourceManager.SiEStringResource EnumString, params object[] args)
+        {
+            string text = SiCResourceManager.GetResourceString(EnumString);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed template is shown as it is rather than stopping the caller.
+                return text;
+            }
+        }
+
 
         /// <summary>
         /// Nested in the static class, so outside code names it
